BAction stores its action kind and its attack source as bare bytes, so every piece of code that builds or checks one has to cast an enum by hand. The compiler accepts a cast from the wrong enum, and nothing says whether a received kind is one this build defines. Let callers create an action directly from a typed kind, with an optional hero ID and attack source. Let them test the kind under either set of kind names, test the attack source, and ask whether the kind is defined. Existing callers, the binary form and the text form must stay as they are.

The action kind lives in cType and the attack source in cAttackType, both plain byte fields. The comment on cType says it goes on the wire as it is and tells the reader to cast it to Type or BActionType. The only constructor sets ID and takes no arguments, so whoever builds an action fills in the kind afterwards with a cast. The server handler does exactly that with (byte)BAction.Type.Load_Hero_Data, and BattleWnd switches on the raw cType.

The weakness is that a byte has no memory of the enum it came from. Both enums here are byte enums, and the value 4 is Shot_Arrow as a kind and MonsterSkill as an attack source. If someone writes cType = (byte)BAction.AttackType.MonsterSkill, it compiles, cType becomes 4, and the receiver sees an arrow shot. With a constructor that takes a Type first, passing AttackType.MonsterSkill there is a compile error, while passing Type.Shot_Arrow still stores the same 4.

The obvious alternative is to change the two fields to their enum types. I reject it because existing code assigns bytes to cType and casts cAttackType to another enum, AutoUseType; an assignment such as cType = (byte)... would stop compiling. The packing code probably expects bytes as well. Keeping the fields and adding typed ways in and out beside them costs nothing to code that already works.

I also prefer plain methods over properties. An object like this is probably handed to a serializer somewhere, and a new public property could turn up in its output, whereas a method does not. I have not confirmed that any serializer walks this class, but methods read just as well at the call site, so there is no reason to take the risk.

The new constructor chains to the parameterless one, so ID is set in one place and an action built either way carries the same protocol tag. The hero ID defaults to 0 and the attack source to None, because the load action in the server handler sets only its kind and its hero array. That call could become a constructor call with the kind alone, followed by the same initialiser for aBSHero. The parameterless constructor stays, and since the kind is a required argument, new BAction() still resolves to it.

For the kind test I want one overload per enum, since the cType comment offers both Type and BActionType. With cType at 4, a check today is a comparison against a cast byte; afterwards asking for Type.Shot_Arrow or BActionType.SHOT_ARROW both answer true, and asking for Type.Load_Hero_Data answers false. The attack source check compares cAttackType only and does not look at the kind, so a caller who cares about both asks both questions. Its default of None matches a field that is never set.

A received kind needs separate care. Casting 200 to Type does not throw; it yields a value with no name, which a comparison merely fails to match. I want the class to answer false for such a byte and true for 4. Enum.IsDefined on Type does this without a hard-coded upper bound, so a member appended later counts at once. It takes the byte as it is, because Type has byte as its underlying type. None counts as defined, since it is a member, and the comment should say so. The check reports and does nothing else: unpacking must not begin to reject actions it accepts today.

A test should build an action from Shot_Arrow, hero 5 and MonsterSkill and expect cType 4, lHeroID 5, cAttackType 4 and the BAction ID. It should compare its packed bytes with those of an action filled in field by field, pin the defaults when only the kind is given, try both kind overloads with a match and a mismatch, and check the defined answer for 0, 4 and 200. The comments on the two byte fields also have to point at the typed checks, because the present advice is only to cast.

@@ -16,8 +16,8 @@
 	public class BAction : ProtocolBase
 	{
         /// <summary>
-        /// Holds a Type value as a raw byte, which is what goes on the wire. Cast it to Type or
-        /// BActionType to branch. For example, cType 4 is Shot_Arrow.
+        /// Holds a Type value as a raw byte, which is what goes on the wire. Test it with IsAction,
+        /// or cast it to Type or BActionType to branch. For example, cType 4 is Shot_Arrow.
         /// </summary>
         public byte cType ;
         /// <summary>
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// A raw byte holding an AttackType value, from 0 for None through 4 for MonsterSkill. It
-        /// is packed after isShowMove, not where it is declared.
+        /// is packed after isShowMove, not where it is declared. Test it with IsAttackBy.
         /// </summary>
         public byte cAttackType;
         public enum AttackType : byte
@@ -185,6 +185,18 @@
         public BAction()
         {
             ID = ProtocolID.BAction;
+        }
+
+        /// <summary>
+        /// Builds an action of the given kind without casting to the raw bytes. Every other field
+        /// keeps its default and can be set afterwards.
+        /// </summary>
+        public BAction(Type type, long heroID = 0, AttackType attackType = AttackType.None)
+            : this()
+        {
+            cType = (byte)type;
+            lHeroID = heroID;
+            cAttackType = (byte)attackType;
         }
 
         /// <summary>
@@ -207,6 +219,33 @@
             BAction protocol = new BAction();
             protocol.Parse(p);
             return protocol;
+        }
+
+        /// <summary>True when cType holds the given kind.</summary>
+        public bool IsAction(Type type)
+        {
+            return cType == (byte)type;
+        }
+
+        /// <summary>Same test under the BActionType names.</summary>
+        public bool IsAction(BActionType type)
+        {
+            return cType == (byte)type;
+        }
+
+        /// <summary>True when cAttackType holds the given source. cType is not looked at.</summary>
+        public bool IsAttackBy(AttackType attackType)
+        {
+            return cAttackType == (byte)attackType;
+        }
+
+        /// <summary>
+        /// False when cType is a number that Type has no member for, as a peer with more kinds
+        /// might send. None is a member, so it counts as known.
+        /// </summary>
+        public bool IsKnownAction()
+        {
+            return Enum.IsDefined(typeof(Type), cType);
         }
 
         /// <summary>
